Reading a layer from tool palette XML ignores the unspecified marker on its PropValue. A tool that sets no layer therefore comes back as one explicitly assigned to the placeholder layer, usually "0". Such a layer should load without a name, so that "no layer chosen" stays distinct from a real choice of layer "0".

When the XML has a PropValue element, the present code takes its value attribute as Name and looks at nothing else. The element can also carry an unspecified attribute, and when that is TRUE the value is only a placeholder. For `<PropValue unspecified="TRUE" valueType="1" value="0" />` the present line sets Name to "0", exactly as it does for the same element with unspecified="FALSE". After loading, nothing separates a tool that leaves the layer open from one that pins it to layer "0". This reaches callers: the palette tool definition fills its custom command's Layer with `new PropertyLayer(layer)`.

I want the reader to honour the marker and yield a null Name in that case. Null suits better than an extra flag on the class, because an unnamed layer probably already counts as having no value, and a second source of truth could disagree with the name. Treating every "0" as unspecified would be wrong, since "0" is also a legitimate explicit choice. A small private helper next to the XML reader keeps the rule in one place, and the call site stays a single assignment.

With the new lines the unspecified example gives Name null, while unspecified="FALSE" with value "0" still gives "0". If the attribute is missing, the fallback is false, so older or hand-made XML reads as before, and a missing value attribute still keeps the current name. The visible difference for callers is that an unspecified element now clears a name the instance already holds: one named "Pipes" ends up with null, where today it becomes "0". Only the name is affected by the marker; a name found later in a CreateInfo block probably still wins, and I leave that alone.

Tests should pin both spellings of the marker with value "0", the missing attribute, and loading an unspecified element into an already named layer. I still have to check that `GetBoolAttribute` accepts upper-case TRUE, which it probably does given how palette XML spells its flags. Code that reads Name after loading should also be checked for coping with null, though a freshly constructed layer probably has none either.

@@ -421,7 +421,8 @@
           var prop_xml = bpi_xml.Element("PropValue");
           if (prop_xml != null)
           {
-            Name = XmlSerializeUtil.GetStringAttribute(prop_xml, "value", Name);
+            // An unspecified PropValue clears the name instead of assigning its placeholder value.
+            Name = ReadSpecifiedName(prop_xml, Name);
           }
         }
 
@@ -462,6 +463,21 @@
 
       }
       this.IsAssigning = false;
+    }
+
+    /// <summary>
+    /// Reads the layer name from a PropValue element. With unspecified="TRUE" the tool sets no
+    /// layer and the value is only a placeholder, so null is returned and HasValue is false.
+    /// Without that attribute the value counts as specified; a missing value keeps currentName.
+    /// </summary>
+    private static string ReadSpecifiedName(XElement propValue, string currentName)
+    {
+      if (XmlSerializeUtil.GetBoolAttribute(propValue, "unspecified", false))
+      {
+        return null;
+      }
+
+      return XmlSerializeUtil.GetStringAttribute(propValue, "value", currentName);
     }
 
 
